ItemInfo's runtime mesh does not follow the copy it was built from. Once GetOrCreateMesh has built a Mesh from mesh2, it keeps returning that Mesh for good. This holds when has_mesh2 is cleared, even though the method promises null when there is neither a mesh nor a copy. It also holds when a different MeshEx is put into mesh2. Callers end up drawing stale geometry, and the stale Mesh is only destroyed at release.

The runtime mesh should always match the current copy. It should disappear when the copy is dropped and be rebuilt, with the old one freed, when the copy is replaced.

Today GetOrCreateMesh returns the serialized mesh when it is set. Otherwise it builds a Mesh from mesh2 only when has_mesh2 is true and _dyn_mesh is still null, and then it returns _dyn_mesh. The only thing that decides whether to rebuild is whether _dyn_mesh exists. Nothing records which MeshEx the cached Mesh came from, and the early check on has_mesh2 only guards the build step, not the return.

That leaves two cases where the result is wrong. First, when has_mesh2 is false but a Mesh was built earlier, the method returns that old Mesh instead of null. The summary comment says "with neither, this returns null", so the code breaks its own documented contract. Second, when mesh2 points to a different MeshEx than before, the method still returns the Mesh built from the old one.

Both cases are reachable through this class's own rules. The comment on GetOrCreateMesh2 makes has_mesh2 the marker that the copy exists. Clearing it is therefore the natural way to drop the copy, and the next GetOrCreateMesh2 call then builds a new MeshEx from mesh. Both has_mesh2 and mesh2 are public serialized fields, so tools or loaders can also assign a fresh MeshEx directly. This is probably what happens when saved data is reloaded. In every such case the cached _dyn_mesh stays, and so does the GPU memory behind it, until OnRelease runs.

A worked example shows this. Take an item with mesh null, has_mesh2 true and mesh2 set to some copy A. GetOrCreateMesh builds D1 from A and returns it, which is correct. Now set has_mesh2 to false. The present code skips the build block because has_mesh2 is false and returns D1, which is wrong. The new code destroys D1 and returns null. Next, set mesh2 to another copy B and has_mesh2 back to true. The present code sees _dyn_mesh as non-null and returns D1, still built from A. The new code, having already destroyed D1, builds D2 from B and returns D2.

To fix this the cache has to remember its source. I will keep a second non-serialized field, _dyn_src, holding the MeshEx that _dyn_mesh was built from. Before returning, GetOrCreateMesh compares mesh2 with _dyn_src by reference. It uses ReferenceEquals because MeshEx identity is what matters here, and I do not want to depend on any equality MeshEx may define. MeshEx is a reference type, which the existing same-instance check on GetOrCreateMesh2 confirms. When has_mesh2 is false, the method releases any runtime mesh and returns null, as its comment already promises.

I considered simply rebuilding whenever GetOrCreateMesh is called. That would create a new Mesh every call, leak the old ones and break callers that rely on getting the same instance back. I also considered clearing _dyn_mesh only inside GetOrCreateMesh2 when it builds a new copy. That covers the path through GetOrCreateMesh2, but not direct assignment to mesh2 or has_mesh2, so the comparison in GetOrCreateMesh is still needed. I keep the release in GetOrCreateMesh2 anyway, for a different reason. When the serialized mesh is set, GetOrCreateMesh returns early and never reaches the check. A Mesh built from the replaced copy would then sit around until OnRelease. Freeing it as soon as the copy it came from is replaced closes that gap.

Destroying and forgetting the runtime mesh now happens in three places, so I put it in one private helper, ReleaseDynMesh. It destroys _dyn_mesh when it exists and then sets both _dyn_mesh and _dyn_src to null. OnRelease calls the helper. Its effect stays the same, since only the runtime-built Mesh is destroyed and the serialized mesh is never touched. The difference is that the destroyed reference is no longer kept around, so the code no longer depends on Unity reporting destroyed objects as equal to null. A GetOrCreateMesh call after OnRelease still builds a fresh Mesh, as it effectively did before.

Some edge cases need care. On the first call _dyn_src is null and mesh2 is not, so the helper runs but finds nothing to destroy, and the build proceeds as today. If has_mesh2 is true but mesh2 is null, the reference check compares null with null and the build block calls MeshEx.CreateMesh exactly as the present code does. I leave that case alone because it is not what this fix is about. The build check still tests _dyn_mesh against null with Unity's comparison, so a Mesh destroyed from outside is still rebuilt. The name passed to CreateMesh is unchanged, "ItemInfo.GetOrCreateMesh " followed by the item name.

Existing callers keep their results. An item with a serialized mesh returns that mesh from GetOrCreateMesh. Two GetOrCreateMesh2 calls return the same copy, and the release in that method only runs when a new copy is built. Once mesh is cleared, GetOrCreateMesh builds one Mesh from the copy and returns that same instance on repeated calls, because _dyn_src then matches mesh2. A fresh ItemInfo still yields null. An item constructed with has_mesh2 and a loaded mesh2 still builds from it.

The comments need to match. The GetOrCreateMesh2 summary will say that clearing has_mesh2 drops the copy and that building a new one frees the runtime Mesh made from the old copy. The GetOrCreateMesh summary will say the cached Mesh is tied to the copy it was built from and is rebuilt when mesh2 changes. The OnRelease summary keeps its statement that only the runtime-built mesh is destroyed.

Tests should pin the two stale cases. Build from copy A, clear has_mesh2, and assert that GetOrCreateMesh returns null. Then assign copy B, set has_mesh2 to true, and assert that the result is a different Mesh from the first. A further test should build a runtime mesh, restore a serialized mesh, clear has_mesh2 and call GetOrCreateMesh2. It should then check that clearing mesh again does not bring back the earlier Mesh. Repeated calls without changes must still return the same instance.

@@ -37,6 +37,10 @@
         [System.NonSerialized]
         Mesh _dyn_mesh;
 
+        // the copy _dyn_mesh was built from; a different mesh2 means _dyn_mesh is stale
+        [System.NonSerialized]
+        MeshEx _dyn_src;
+
         public bool has_mesh2;
         public MeshEx mesh2;
 
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The copy is built from mesh only once. has_mesh2 then marks it as built, so later calls
-        /// return the stored copy even if mesh changes.
+        /// return the stored copy even if mesh changes. Clearing has_mesh2 drops the copy; the next
+        /// call builds a new one and destroys any runtime mesh that was built from the old copy.
         /// </summary>
         public MeshEx GetOrCreateMesh2()
         {
@@ -59,6 +64,9 @@
             has_mesh2 = true;
             mesh2 = ex;
 
+            // a runtime mesh built from the replaced copy no longer matches it
+            ReleaseDynMesh();
+
             return ex;
         }
 
@@ -66,7 +74,9 @@
 
         /// <summary>
         /// Prefers the serialized mesh. If that is null and a MeshEx exists, a Mesh is built from
-        /// the copy once and cached; with neither, this returns null.
+        /// the copy and cached for as long as mesh2 stays the same copy; when mesh2 changes the
+        /// cached Mesh is destroyed and rebuilt. With neither, this returns null and destroys any
+        /// Mesh built earlier.
         /// </summary>
         public Mesh GetOrCreateMesh()
         {
@@ -74,10 +84,21 @@
             if (m != null)
                 return m;
 
-            if (has_mesh2 && _dyn_mesh == null)
+            if (!has_mesh2)
+            {
+                // the copy was dropped, so a mesh built from it is stale
+                ReleaseDynMesh();
+                return null;
+            }
+
+            if (!ReferenceEquals(this.mesh2, _dyn_src))
+                ReleaseDynMesh();
+
+            if (_dyn_mesh == null)
             {
                 var name = "ItemInfo.GetOrCreateMesh " + this.name;
                 _dyn_mesh = MeshEx.CreateMesh(name, this.mesh2);
+                _dyn_src = this.mesh2;
             }
 
             return _dyn_mesh;
@@ -88,8 +109,19 @@
         /// </summary>
         public void OnRelease()
         {
+            ReleaseDynMesh();
+        }
+
+        /// <summary>
+        /// Destroys the runtime-built mesh, if any, and forgets the copy it was built from.
+        /// </summary>
+        void ReleaseDynMesh()
+        {
             if (_dyn_mesh != null)
                 Object.DestroyImmediate(_dyn_mesh);
+
+            _dyn_mesh = null;
+            _dyn_src = null;
         }
     }
 
